When the shop dialog trades a pasted cookie for an auth code, it can give up too early. If one request brings an unusable reply and the next one fails, or a reply breaks off while being read, no further attempt follows, although a request that fails outright is repeated. A reply that carries a code but no error section also yields no code. Any failed request should get another attempt after the usual pause, within a limit of four requests and three replies, and a code the service did send should be accepted.

The exchange in GetAuthByCookie has two nested retry loops with different ideas of what deserves a retry. The inner for loop sends up to three requests and repeats when the reply is empty or contains the text that marks it as unusable. The outer do loop repeats everything, but only while response is null and no code has been found. Each loop is sensible alone; the trouble is in how they meet.

The outer condition uses response == null to mean that the request failed. That holds only until the first reply arrives. response is assigned as soon as GetResponse returns, before the body is read, and nothing resets it between the inner attempts. Once any attempt in a pass has got that far, the outer loop regards the exchange as answered, whatever happens next.

Take an unusable first reply followed by a timeout. Today attempt one sets response and result, the loop sleeps a second, and attempt two throws. The exception leaves the for loop, so the third attempt never happens. It is logged, and then response is not null, so the outer loop stops too. That makes two requests and an empty authCode. Had the timeout come first, the outer loop would have started another pass.

The same flaw hits a single attempt. If the connection drops during ReadToEnd, response is already set, so one request is sent and the exchange ends. To the user that is the same kind of network failure as a refused connection, which today earns up to four requests in a row with no pause between them.

The second way to lose a code is in the parsing. The error code is read by indexing the error section and then a field inside it. The later check errCode != null shows that an absent error code is meant to count as no error, but an absent section never gets that far: the first indexer gives null and the second throws. The exception is logged, the data section is never read, and no retry follows because response is set.

I want a single loop in which each pass sends one request and one variable says whether another pass is due. needRetry starts each pass as tryTimes < MaxAuthTryTimes, so an exception from the request leaves it at that value and the loop goes round again if the budget allows. Once a reply has been read in full, needRetry stays true only if fewer than MaxAuthReplyCount replies have come and this one is unusable.

That order also separates request failures from parsing failures without a second flag or a second try block. Parsing starts only when needRetry is already false, so an exception thrown there is logged and ends the exchange. Sending the same cookie again because a reply could not be understood would be a new behaviour, and I do not want to add it here.

The smaller repair would be to set response back to null at the start of every inner attempt. It would cover a timeout after a bad reply, but not a broken body read, because response is set before the read. It would also let the two limits multiply: a pass could use two bad replies and then fail, and four such passes would make twelve requests. I prefer limits that can be read off two constants.

For the numbers I keep what the loops allow today in their pure cases: four requests when all of them fail, three when all replies are unusable. A mixed sequence is capped at four requests in total. It can therefore take longer than today, where it stops at the first failure after a reply. The button handler probably waits on this call, so I would not go above the existing maximum.

The pause needs care as well. Today the second of sleep follows every unusable reply, including the third, when no request comes after it, while a failed request is repeated at once. In the new loop the sleep happens exactly when needRetry is true. Three unusable replies then cost two pauses instead of three, and repeated failures are one second apart, so four failed requests take up to three seconds longer than now. That is a fair price for giving a short outage time to pass.

The last permitted reply must still be parsed even if it is unusable, because the present code does that after its third attempt and such a reply may hold an error message. With bad, timeout, timeout, bad, the fourth pass starts with needRetry false, so its reply goes to the parser although it is only the second one received. If the final request fails instead, an earlier unusable reply is not parsed, which is also the case today when an exception follows it.

Sending the request moves into its own method, PostAuthRequest, with using blocks for the request stream, the response and the reader. The shared response and reader variables and the finally block existed only to close things across attempts, and holding response there is what made it tempting as a success flag. The request itself keeps the same body, method, content type and reply encoding, so the service sees nothing different in a single call.

For the error section I use a cast with as JObject, so that both a missing section and an explicit JSON null count as no error. A plain null check would miss the second case, since indexing into a JSON null throws. For a reply with only a data section holding a code, today's result is an empty authCode and a logged exception; afterwards the code is read. A positive error code still sets notHasAuth, keeps the message and leaves the loop. The data section keeps its direct indexing, so a reply without one is still logged as something unexpected.

A test would need a local stand-in for the service, since the address comes from the string table. It should pin down these sequences: bad then failure then good gives the code after three requests; a body cut off and then a good reply gives it after two; four failures stop at four requests; three bad replies stop at three with the last one parsed. On the parsing side, a code without an error section is accepted, and a positive error code ends the exchange after one request.

@@ -47,6 +47,11 @@
         private int _exchangedRefreshTime;
         private string _exchangedSubAcount = string.Empty;
 
+        // Limits of one cookie exchange: the requests sent in total, failed ones included, and the
+        // replies received before the last one is parsed even if it looks unusable.
+        private const int MaxAuthTryTimes = 4;
+        private const int MaxAuthReplyCount = 3;
+
         /// <summary>
         /// ShopEditForm
         /// </summary>
@@ -259,9 +264,10 @@
 
         /// <summary>
         /// Posts the cookie with the endpoint's host name and path to the service and parses the
-        /// reply. It makes up to three attempts, one second apart, until a reply is non-empty and
-        /// lacks a given text. An outer loop repeats the whole thing, up to four passes in all, but
-        /// only while no response was ever received and no code was found.
+        /// reply. A request that fails, or whose reply is empty or contains a given text, is
+        /// repeated after one second. At most four requests are sent, and the third reply is
+        /// parsed whatever it holds. A reply that cannot be parsed is logged and not requested
+        /// again.
         /// </summary>
         private void GetAuthByCookie(string cookie, out int refreshTime, out string authCode, out bool notHasAuth, out string resourceInfo, out int provId, out string subAcount)
         {
@@ -280,61 +286,44 @@
             postData = UrlUtil.AddParmToUrl(postData, StringTable.GetText2(105620), hostPath);
             postData = UrlUtil.AddParmToUrl(postData, StringTable.GetText2(9440), cookie);
             postData = UrlUtil.AddParmToUrl(postData, StringTable.GetText2(101098), StringTable.GetText2(101122));
-            int retryCount = 0;
-            HttpWebRequest request = null;
-            WebResponse response = null;
-            StreamReader reader = null;
+            int tryTimes = 0;
+            int replyCount = 0;
+            bool needRetry;
             do
             {
-                request = null;
-                response = null;
-                reader = null;
+                tryTimes++;
+                // Holds if the request below throws, so a failed request is repeated while
+                // attempts are left.
+                needRetry = tryTimes < MaxAuthTryTimes;
                 try
                 {
-                    string result = string.Empty;
-                    for (int tryTimes = 1; tryTimes <= 3; tryTimes++)
-                    {
-                        byte[] data = Encoding.ASCII.GetBytes(postData.Replace(StringTable.GetText2(105636), ""));
-                        request = (HttpWebRequest)WebRequest.Create(StringTable.GetText2(105724));
-                        request.Method = StringTable.GetText2(48542);
-                        request.ContentType = StringTable.GetText2(100286);
-                        request.ContentLength = data.Length;
-                        using (Stream requestStream = request.GetRequestStream())
-                        {
-                            requestStream.Write(data, 0, data.Length);
-                        }
-                        using (WebResponse webResponse = request.GetResponse())
-                        {
-                            response = webResponse;
-                            reader = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding(StringTable.GetText2(48590)));
-                            result = reader.ReadToEnd();
-                        }
-                        // A non-empty reply without the given text is accepted. Otherwise the
-                        // request is retried after one second. Once the third attempt is used,
-                        // whatever came back is parsed anyway.
-                        if (!string.IsNullOrEmpty(result) && result.IndexOf(StringTable.GetText2(48604)) < 0)
-                            break;
-                        Thread.Sleep(1000);
-                    }
-
-                    if (!string.IsNullOrEmpty(result))
+                    string result = PostAuthRequest(postData);
+                    replyCount++;
+                    // From here on only an unusable reply asks for another attempt. Once a limit
+                    // is reached, whatever came back is parsed anyway.
+                    needRetry = needRetry && replyCount < MaxAuthReplyCount && !IsUsableReply(result);
+
+                    if (!needRetry && !string.IsNullOrEmpty(result))
                     {
                         JObject json = (JObject)JsonConvert.DeserializeObject(result);
-                        JValue errCode = (JValue)json[StringTable.GetText2(105840)][StringTable.GetText2(105856)];
+                        // A reply without an error section reports no error, so its data section is
+                        // still read.
+                        JObject errInfo = json[StringTable.GetText2(105840)] as JObject;
+                        JValue errCode = errInfo == null ? null : (JValue)errInfo[StringTable.GetText2(105856)];
                         // A positive error code stops all retries, marks notHasAuth and keeps the
                         // service message. A missing or zero error code falls through to reading
                         // the data section.
                         if (errCode != null && DataConvert.ToInt(errCode.Value) > 0)
                         {
-                            JValue errMsg = (JValue)json[StringTable.GetText2(105840)][StringTable.GetText2(105882)];
+                            JValue errMsg = (JValue)errInfo[StringTable.GetText2(105882)];
                             if (errMsg != null && !string.IsNullOrEmpty(DataConvert.ToString(errMsg.Value)))
                                 resourceInfo = DataConvert.ToString(errMsg.Value);
                             notHasAuth = true;
                             break;
                         }
                         // Each field is read only if present, so a missing field keeps its default
-                        // of empty or 0. A missing section makes the indexer throw; the exception
-                        // is logged and the values read so far are kept.
+                        // of empty or 0. A missing data section makes the indexer throw; the
+                        // exception is logged and the values read so far are kept.
                         JValue authValue = (JValue)json[StringTable.GetText2(105912)][StringTable.GetText2(46650)];
                         if (authValue != null)
                             authCode = DataConvert.ToString(authValue.Value);
@@ -351,23 +340,44 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged. Because response is then still null and no code
-                    // was found, the outer loop tries again.
+                    // Failures are only logged. needRetry is still set if the request failed, and
+                    // already cleared if the parsing did.
                     Log.WriteLog(ex);
                 }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                    }
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
-                }
-            } while (response == null && string.IsNullOrEmpty(authCode) && ++retryCount <= 3);
+
+                if (needRetry)
+                    Thread.Sleep(1000);
+            } while (needRetry);
+        }
+
+        /// <summary>
+        /// Sends the form body to the service once and returns the complete reply text. Any failure,
+        /// including one while the reply is being read, is thrown to the caller.
+        /// </summary>
+        private string PostAuthRequest(string postData)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(postData.Replace(StringTable.GetText2(105636), ""));
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StringTable.GetText2(105724));
+            request.Method = StringTable.GetText2(48542);
+            request.ContentType = StringTable.GetText2(100286);
+            request.ContentLength = data.Length;
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(data, 0, data.Length);
+            }
+            using (WebResponse webResponse = request.GetResponse())
+            using (StreamReader reader = new StreamReader(webResponse.GetResponseStream(), Encoding.GetEncoding(StringTable.GetText2(48590))))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A reply is worth parsing at once when it is non-empty and lacks the given text.
+        /// </summary>
+        private static bool IsUsableReply(string reply)
+        {
+            return !string.IsNullOrEmpty(reply) && reply.IndexOf(StringTable.GetText2(48604)) < 0;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
